The item detail popup always opens as a picker. It has an active select button, that button is one of the cursor targets, and every close refreshes the select menu. A screen that only wants to show an item's details cannot use it without offering a choice and depending on that menu.

Let whoever opens the popup ask for a view-only one: no select button, no cursor stop for it, and a close that leaves the select menu alone. Existing openings must keep behaving as pickers without being changed. Cursor targets may become available when the item info is supplied instead of at creation.

The popup has one mode today. `SetFocus` always puts three objects in the cursor list: the detail frame, the parent of `m_selectLabel` and the parent of `m_backLabel`. `WindowClose` always calls `QuestTargetItemSelectMenu.instance.SelectUpdate()` before it destroys the panel. Nothing passed to `InfoUpdate` can alter either of these, because it takes only the item element and the bag unique info. Showing an item purely for reading therefore still offers a selection, and closing still reaches into a menu that may have nothing to do with the screen that opened the popup.

The close is the more serious half. Hiding the button from outside would leave `WindowClose` going through the singleton, and if the popup is opened where that menu does not exist, `instance` is probably null and the call fails before `Destroy` is reached. So the mode has to be known to the panel itself, and one flag should drive the button, the focus list and the close together.

I put the choice on `InfoUpdate` as a trailing optional parameter, `_isSelectable`, which defaults to true. The list menu calls `InfoUpdate` with two arguments straight after fetching the component, so that call still compiles and still gets a picker. A separate setter would also work, but it would add an ordering rule on top of the one the header already states, that `InfoUpdate` must run before a selection. Passing the mode along with the item keeps everything the panel needs in one call.

Focus is the awkward part. `Awake` calls `SetFocus` before the panel can know its mode. If I left it there, a view-only popup would register three targets and then have to register again with two, and I do not know whether a second `CreateAndSetFocus` on the same object replaces the first set or stacks on it. Moving the registration into `InfoUpdate` means each opened popup registers once, with the right list. For the existing caller this comes almost immediately after creation, so I expect no visible difference, though controller navigation deserves a quick check.

A small helper, `SetSelectable`, holds this logic. It stores the mode, activates or deactivates the select button's object, and calls `SetFocus` on the first call or when the mode differs from the previous one. Refilling the same panel with another item in the same mode therefore does not register focus again. Switching an open panel between modes does register a second time; whether `CreateAndSetFocus` copes with that still has to be checked before anyone relies on it.

Take `InfoUpdate(element, info)`. Under the present code the list has three entries and closing calls `SelectUpdate`. Under the new code `_isSelectable` is true, the button object is set active, the list has the same three entries in the same order, and closing still refreshes the menu before the destroy. Now take `InfoUpdate(element, info, false)`, which does not compile today. It deactivates the select button, registers only the detail frame and the back button, and on close goes directly to `Destroy`.

`m_isSelectable` starts as true, so a panel closed before any `InfoUpdate` still refreshes the menu as it does now. The back button stays where it is in both modes; I am not rearranging the layout for the missing button. The header comment says that `Awake` registers the focus targets and that closing refreshes the menu, and both statements need correcting.

Tests should pin the two-argument call to three focus targets and one `SelectUpdate` on close. For the view-only call they should check an inactive select button, two targets, and a close that succeeds with no select menu present. Calling `InfoUpdate` twice in the same mode should register focus only once.

@@ -1,10 +1,11 @@
 /*
  * Shows a detail popup for one candidate quest target item. Awake fills the fixed labels from the
- * string table and registers cursor focus targets. InfoUpdate stores the item element and bag
+ * string table. InfoUpdate registers the cursor focus targets, stores the item element and bag
  * unique info, then fills the name, effect, detail, icons and rank from them. The select button
  * sends the stored unique ID to the QuestTargetItemSelectMenu singleton before closing, so
  * InfoUpdate must run first. The back button and back key only close. Closing refreshes that menu
- * and then destroys this panel.
+ * and then destroys this panel. A view-only panel has no select button and closes without
+ * touching that menu.
  */
 using Network;
 using System;
@@ -54,6 +55,11 @@
 
 	private QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo m_uniqueInfo;
 
+	// False while the panel only shows the item and offers no selection.
+	private bool m_isSelectable = true;
+
+	private bool m_isFocusSet;
+
 	protected ItemBarCommonParts CommonParts;
 
 	protected override void Awake()
@@ -63,13 +69,17 @@
 		m_infoLabel.text = StringTable.GetStringTable(StringTable.TableData.QUEST_3001_INFO);
 		m_selectLabel.text = StringTable.GetStringTable(StringTable.TableData.QUEST_3002_SELECT);
 		m_backLabel.text = StringTable.GetStringTable(StringTable.TableData.QUEST_3003_BACK);
-		SetFocus();
 	}
 
-	public void InfoUpdate(ItemElement _itemElement, QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo _uniqueInfo)
+	/// <summary>
+	/// Shows the given item. Pass false for _isSelectable to open the panel view-only: the select
+	/// button is hidden and closing leaves the select menu alone.
+	/// </summary>
+	public void InfoUpdate(ItemElement _itemElement, QuestUtilInfo.FinishItemMultiSlotInfo.BagUniqueInfo _uniqueInfo, bool _isSelectable = true)
 	{
 		m_itemElement = _itemElement;
 		m_uniqueInfo = _uniqueInfo;
+		SetSelectable(_isSelectable);
 		CommonParts.GetRankIcon(m_rankRoot, m_slashLabel);
 		m_itemNameLabel.text = QuestUtil.ConvertTargetItemName(m_itemElement, m_uniqueInfo);
 		m_itemEffectLabel.text = QuestUtil.ConvertTargetItemListEffect(m_itemElement, m_uniqueInfo);
@@ -85,9 +95,12 @@
 
 	private void WindowClose()
 	{
-		// The select menu is refreshed before this panel is destroyed, so on select it already
-		// holds the new unique ID.
-		QuestTargetItemSelectMenu.instance.SelectUpdate();
+		if (m_isSelectable)
+		{
+			// The select menu is refreshed before this panel is destroyed, so on select it already
+			// holds the new unique ID.
+			QuestTargetItemSelectMenu.instance.SelectUpdate();
+		}
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
@@ -120,13 +133,29 @@
 		WindowClose();
 	}
 
+	private void SetSelectable(bool _isSelectable)
+	{
+		// Focus is registered on the first call, and again only when the mode changes.
+		bool needsFocus = !m_isFocusSet || m_isSelectable != _isSelectable;
+		m_isSelectable = _isSelectable;
+		m_selectLabel.transform.parent.gameObject.SetActive(_isSelectable);
+		if (needsFocus)
+		{
+			m_isFocusSet = true;
+			SetFocus();
+		}
+	}
+
 	private void SetFocus()
 	{
 		List<GameObject> objList = new List<GameObject>();
 		// Find must locate this child path, or reading gameObject throws.
 		objList.Add(base.transform.Find("Disp/ItemDetailFrame").gameObject);
 		// Each label's parent is used as its focusable button.
-		objList.Add(m_selectLabel.transform.parent.gameObject);
+		if (m_isSelectable)
+		{
+			objList.Add(m_selectLabel.transform.parent.gameObject);
+		}
 		objList.Add(m_backLabel.transform.parent.gameObject);
 		UIFocusableComponent.CreateAndSetFocus(objList.ToArray(), UIFocusableComponent.OperationMode.Cursor, base.gameObject);
 	}
